When the installed version reads back blank, the maintenance flow treats it as a real version. After a fresh install, the reinstall-guard marker is wrongly cleared, which allows repeated reinstalls. In the 64-bit switch, an empty version goes to the installer instead of the "0.0.0" fallback. A blank version should count as unreadable everywhere.

Elsewhere in Run, a blank version already means "unreadable": fresh is computed with string.IsNullOrWhiteSpace on CurrentVersion. The re-read after a successful install does not follow that rule. It takes after.Version as it is, and confirmed becomes null only when Installed returns null, throws, or returns a null Version. For a fresh run announcing 1.3.0 where Installed returns a state whose Version is "", confirmed is "". The line that follows, `confirmed == null ? response.version : null`, then calls RememberUnconfirmedInstall(null). That clears the marker, even though its comment says the marker should hold the announced version while the version is still unreadable. The next unattended run would then find nothing for UnifiedReinstallGuard.Allows to refuse. The mismatch warning would also print empty parentheses instead of "خوانده نشد", and whether ParseVersion copes with "" still has to be checked.

SwitchTo64 has the same gap twice. Its first read assigns installed.Version whenever installed is non-null. So with Version "", the expression `result.CurrentVersion ?? "0.0.0"` hands "" to Install64, although the comment promises "0.0.0". The final read guards only against null, so a blank version can overwrite a good CurrentVersion.

I map a blank version to "no version" at each of the three reads, using the same string.IsNullOrWhiteSpace test that defines fresh. I don't try to fix it at the comparisons instead, because the marker logic and the warning text both already branch on confirmed being null. Normalizing at the source keeps that logic and the comments true. I leave NormalizeVersion out of the re-read, because applying it would change which version CurrentVersion reports, and that is a separate concern.

With the change, the same fresh run keeps the marker at 1.3.0 and warns "(خوانده نشد)". A genuine "1.3.0" read back still becomes CurrentVersion and is recorded as a repair. In SwitchTo64, a blank first read now installs from "0.0.0", and a blank final read leaves CurrentVersion as it was. Tests should pin down an Installed stub returning Version "" after install: the marker must keep the announced version, and Install64 must receive "0.0.0".

@@ -307,11 +307,13 @@
 
                             // The installed version is read again to confirm what the installer
                             // actually left in place.
+                            // A blank version counts as unreadable, as in the first read above, so
+                            // the reinstall marker is kept and the mismatch warning says so.
                             string confirmed = null;
                             try
                             {
                                 InstalledState after = ops.Installed();
-                                confirmed = after == null ? null : after.Version;
+                                confirmed = after == null || string.IsNullOrWhiteSpace(after.Version) ? null : after.Version;
                             }
                             catch (Exception ex)
                             {
@@ -462,9 +464,13 @@
                     return result;
                 }
                 InstalledState installed = null;
-                // A failure to read the installed state is ignored; CurrentVersion then stays
-                // unset and the install below uses "0.0.0".
-                try { installed = ops.Installed(); if (installed != null) result.CurrentVersion = installed.Version; }
+                // A failure to read the installed state, or a blank version, is ignored;
+                // CurrentVersion then stays unset and the install below uses "0.0.0".
+                try
+                {
+                    installed = ops.Installed();
+                    if (installed != null && string.IsNullOrWhiteSpace(installed.Version) == false) result.CurrentVersion = installed.Version;
+                }
                 catch (Exception) { }
                 UnifiedVersionResponse info = null;
                 // The loop also stops once info is set. Unlike Run, a transient retry is not
@@ -546,7 +552,7 @@
                 try
                 {
                     InstalledState now = ops.Installed();
-                    if (now != null && now.Version != null) result.CurrentVersion = now.Version;
+                    if (now != null && string.IsNullOrWhiteSpace(now.Version) == false) result.CurrentVersion = now.Version;
                 }
                 catch (Exception) { }
             }
